The start-up tests promise more than they check. The registration test says every service resolves on PostgreSQL and Redis, but it only checks two services there. Nothing confirms that SQLite uses the memory cache. No create script is built for the two double-quoting providers. Out-of-range providers are tried with only one value. The database hook is not checked to run after the seed or to keep its own rows. The migration check in the SQLite UseFrame test can pass on a query made before UseFrame runs, and no test covers the case without a cron store. These cases should be covered properly.

The registration test builds a SQLite registration and resolves every service whose type lives under a Common.Frame namespace from one scope. For the PostgreSQL and Redis half it only starts the frame and checks two things: that exactly one user, Admin, is left, and that the distributed cache is a RedisCache. Any other Frame service that breaks only on PostgreSQL or Redis would get through, even though the method name says every service resolves in both setups. The memory side is never checked either. Nothing asserts that the SQLite default really gives a memory-backed distributed cache.

I want the resolve-everything loop to run for both registrations. The cleanest way is to move it into a private static helper. It takes the service collection, builds a provider, opens one scope, resolves every Common.Frame registration and returns the scoped provider, so the caller can still check the cache type. Frame.Register is already enumerated with Where over ServiceType and given BuildServiceProvider and AddSingleton, so it is almost certainly an IServiceCollection, and the helper takes that type. For PostgreSQL I call Frame.Register(option) directly, in addition to Frame.Start(option). Start apparently registers internally as well, but it hands back only a provider, and the loop needs the collection. Registering twice from the same option object should be harmless, since the out-of-range test already relies on Start going through Register. On the SQLite side I assert that IDistributedCache is a MemoryDistributedCache. That class comes from Microsoft.Extensions.Caching.Memory, which the memory cache registration probably already pulls in, so the only addition is a using next to the other caching imports.

The create-script test covers SQL Server alone. It checks bracketed names and the Quartz schema. PostgreSQL and SQLite both quote identifiers with double quotes, so a mistake in the provider switch that sent one of them to the wrong generator would go unnoticed. GenerateCreateScript only renders the model and does not connect, so I can build one script from the Frame.Sqlite() default and one with the database provider set to PostgreSql and a connection string from Frame.PostgreSql. Both scripts should contain CREATE TABLE "Users" and must not contain [Users]. I leave the Quartz tables out of this new case. Schema handling differs between these providers, and the SQL Server case already shows that the cron store is part of the model.

ProviderOutsideTheEnum_Throws casts 9 to each enum and nothing else. An implementation that compares against the largest member, or one that treats negative numbers differently, would still pass. I turn the method into a theory over 9 and -1 and pass the value into every cast: database, cache, event bus storage, event bus transport and cron. Every assertion stays as it is. The ArgumentNullException line for a SQLite cron store without a connection string does not depend on the value, so it simply runs twice. Take the input -1 as an example. Today it is never tried. With the theory, (Enums.Database.Provider)(-1) has to make resolving FrameContext throw ArgumentOutOfRangeException, and (Enums.Cache.Provider)(-1) has to make Register throw it, exactly as 9 does.

The hook test checks only that InitDatabaseDataAction receives the same context UseFrameDatabase returns. Its name says the hook runs after the reset and the seed, but the order is never checked. Also, a hook exists so a host can add its own start-up data, and nothing shows that such data survives. I widen the lambda so it records context.Users.Count() at call time, adds a Config with the key FromHook and saves it. After the call the test asserts that the hook saw exactly one user. That would be 0 if the hook ran after the reset but before the seed.

The same change touches the Configs assertion. It currently says Assert.Empty(context.Configs), which shows the Leftover row from the first call is gone. With the hook writing a row, that becomes Assert.Single with the key FromHook. This still proves Leftover did not survive, because a surviving Leftover would make the collection hold two rows or the wrong key, and it adds the proof that the hook's own write persists. The check is sharper, not looser.

The UseFrame test has a real hole in its migration check. Before UseFrame it calls GetAppliedMigrations, and with EF Core that normally asks SQLite whether a table named __EFMigrationsHistory exists. That query goes through the logger, so CapturedLogs probably already holds text containing __EFMigrationsHistory before UseFrame runs. The final Assert.Contains for that name could then pass even if UseFrame never migrated. The synchronous check does not have this problem, because it first asserts the pragma is absent.

The fix stays inside the test. After the absence check I call Messages.Clear() on the ConcurrentQueue, so only what UseFrame logs can satisfy the two Contains checks that follow. Here is what that changes. Suppose UseFrame migrated nothing. Today the queue would still contain the existence query from GetAppliedMigrations and the test would pass. After clearing, the queue holds only UseFrame's output, and the __EFMigrationsHistory check fails as it should.

The counterpart case is missing too. The method name ties migration to a persistent cron store, but no test shows what UseFrame does without one. I add a test that sets CronTask to a disabled one, registers the same CapturedLogs provider, runs UseFrameDatabase and clears the queue before UseFrame. It then asserts that PRAGMA synchronous = OFF is still logged, because that belongs to SQLite itself and not to the cron store, and that nothing mentioning __EFMigrationsHistory appears. GetAppliedMigrations being empty is checked only after those log assertions, because that call would itself log the history-table query. The claim that migration happens only for a persistent cron store comes from how the existing test is named. The implementation probably guards Migrate on the cron setting, and this test pins that behaviour down.

Clearing before UseFrame in the new test also matters for a second reason. UseFrameDatabase probably runs a delete and create and then seeds. Those commands should not mention the history table, but clearing means the result depends only on UseFrame, whatever the reset logs.

For the PostgreSQL registration, resolving every service from the registration made by hand should need nothing beyond what Start already needs. Start has to reach the PostgreSQL database and the Redis instance anyway, and RedisCache connects lazily, so building it during the loop is cheap. Scoped services are again resolved from one explicit scope, as the existing comment says, and that comment moves into the helper with the loop.

None of this touches the example-project test and its activation code, or the licence gate. The SQL Server script assertions stay exactly as they are, and no existing assertion is dropped except Assert.Empty(context.Configs), which becomes Assert.Single with the key FromHook. The only public surface is test method names, so no other code depends on these changes.

@@ -14,6 +14,7 @@
 using Common.Frame.Extensions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Distributed;
+using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Caching.StackExchangeRedis;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -65,23 +66,37 @@
     [Fact]
     public void Registration_EveryServiceResolves_OnSqliteAndMemory_OnPostgreSqlAndRedis()
     {
-        var sqlite = Frame.Register(Frame.Sqlite());
-        var provider = sqlite.BuildServiceProvider().CreateScope().ServiceProvider;
-        // Everything is resolved from one scope, so scoped registrations are allowed here.
-        foreach (var service in sqlite.Where(e => e.ServiceType.Namespace.StartsWith("Common.Frame")))
-        {
-            Assert.NotNull(provider.GetRequiredService(service.ServiceType));
-        }
+        var provider = AssertEveryServiceResolves(Frame.Register(Frame.Sqlite()));
+        // The default option keeps the distributed cache in memory.
+        Assert.IsAssignableFrom<MemoryDistributedCache>(provider.GetRequiredService<IDistributedCache>());
 
         var option = Frame.Sqlite();
         option.Database = new() { IsEnable = true, Provider = Enums.Database.Provider.PostgreSql, IsResetData = true, ConnectionString = Frame.PostgreSql("frame_start") };
         option.Cache = new() { IsEnable = true, Provider = Enums.Cache.Provider.Redis, ConnectionString = Frame.Redis };
+        // The same option is also registered on its own, so every Frame service resolves against
+        // PostgreSQL and Redis and not only the two checked after Start.
+        provider = AssertEveryServiceResolves(Frame.Register(option));
+        Assert.IsAssignableFrom<RedisCache>(provider.GetRequiredService<IDistributedCache>());
         // Start resets and seeds PostgreSQL, which must leave exactly one user, Admin.
         var postgres = Frame.Start(option);
         Assert.Equal("Admin", postgres.Get<FrameContext>().Users.Single().Id);
         Assert.IsAssignableFrom<RedisCache>(postgres.Get<IDistributedCache>());
     }
 
+    /// <summary>
+    /// Resolves every Frame registration of the collection and returns the scoped provider used.
+    /// </summary>
+    private static IServiceProvider AssertEveryServiceResolves(IServiceCollection services)
+    {
+        var provider = services.BuildServiceProvider().CreateScope().ServiceProvider;
+        // Everything is resolved from one scope, so scoped registrations are allowed here.
+        foreach (var service in services.Where(e => e.ServiceType.Namespace.StartsWith("Common.Frame")))
+        {
+            Assert.NotNull(provider.GetRequiredService(service.ServiceType));
+        }
+        return provider;
+    }
+
     [Fact]
     public void SqlServer_ModelScriptBuilds_WithQuartzTables()
     {
@@ -99,27 +114,50 @@
     }
 
     [Fact]
-    public void ProviderOutsideTheEnum_Throws()
+    public void PostgreSqlAndSqlite_ModelScriptsBuild_WithQuotedNames()
+    {
+        // As above, GenerateCreateScript only renders the model, so no database is touched.
+        var sqlite = Frame.Register(Frame.Sqlite()).BuildServiceProvider().Get<FrameContext>().Database.GenerateCreateScript();
+
+        var option = Frame.Sqlite();
+        option.Database.Provider = Enums.Database.Provider.PostgreSql;
+        option.Database.ConnectionString = Frame.PostgreSql("frame_script");
+        var postgres = Frame.Register(option).BuildServiceProvider().Get<FrameContext>().Database.GenerateCreateScript();
+
+        // Both providers quote names with double quotes, so the SQL Server brackets must not
+        // appear in either script.
+        foreach (var script in new[] { sqlite, postgres })
+        {
+            Assert.Contains("CREATE TABLE \"Users\"", script);
+            Assert.DoesNotContain("[Users]", script);
+        }
+    }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(-1)]
+    public void ProviderOutsideTheEnum_Throws(int value)
     {
         var option = Frame.Sqlite();
         // A bad database provider surfaces only when the context is resolved, while the cache,
-        // event bus and cron providers fail already in Register.
-        option.Database.Provider = (Enums.Database.Provider)9;
+        // event bus and cron providers fail already in Register. Values above and below the
+        // defined members must both be refused.
+        option.Database.Provider = (Enums.Database.Provider)value;
         Assert.Throws<ArgumentOutOfRangeException>(() => Frame.Register(option).BuildServiceProvider().Get<FrameContext>());
 
         option = Frame.Sqlite();
-        option.Cache.Provider = (Enums.Cache.Provider)9;
+        option.Cache.Provider = (Enums.Cache.Provider)value;
         Assert.Throws<ArgumentOutOfRangeException>(() => Frame.Register(option));
 
         option = Frame.Sqlite();
-        option.EventBus = new() { IsEnable = true, StorageProvider = (Enums.EventBus.StorageProvider)9 };
+        option.EventBus = new() { IsEnable = true, StorageProvider = (Enums.EventBus.StorageProvider)value };
         Assert.Throws<ArgumentOutOfRangeException>(() => Frame.Register(option));
         // A storage connection string is given, so only the transport provider is out of range.
-        option.EventBus = new() { IsEnable = true, TransportProvider = (Enums.EventBus.TransportProvider)9, StorageConnectionString = "Host=localhost" };
+        option.EventBus = new() { IsEnable = true, TransportProvider = (Enums.EventBus.TransportProvider)value, StorageConnectionString = "Host=localhost" };
         Assert.Throws<ArgumentOutOfRangeException>(() => Frame.Register(option));
 
         option = Frame.Sqlite();
-        option.CronTask = new() { IsEnable = true, Provider = (Enums.CronTask.Provider)9, ConnectionString = "Data Source=cron.db" };
+        option.CronTask = new() { IsEnable = true, Provider = (Enums.CronTask.Provider)value, ConnectionString = "Data Source=cron.db" };
         Assert.Throws<ArgumentOutOfRangeException>(() => Frame.Register(option));
         // An enabled SQLite cron store without a connection string throws ArgumentNullException in
         // Register.
@@ -139,17 +177,27 @@
         first.Configs.Add(new() { Key = "Leftover" });
         first.SaveChanges();
         FrameContext hooked = null;
-        // The hook is static and is cleared in finally, so it cannot reach later tests.
-        ServiceExtension.InitDatabaseDataAction = (_, context) => hooked = context;
+        var usersSeenByHook = -1;
+        // The hook is static and is cleared in finally, so it cannot reach later tests. It records
+        // what the seed left behind and stores a row of its own, which must outlive the call.
+        ServiceExtension.InitDatabaseDataAction = (_, context) =>
+        {
+            hooked = context;
+            usersSeenByHook = context.Users.Count();
+            context.Configs.Add(new() { Key = "FromHook" });
+            context.SaveChanges();
+        };
 
         FrameContext returned;
         try { returned = provider.UseFrameDatabase(); }
         finally { ServiceExtension.InitDatabaseDataAction = null; }
 
-        // The hook receives the very context UseFrameDatabase returns.
+        // The hook receives the very context UseFrameDatabase returns, after the reset and seed.
         Assert.Same(returned, hooked);
+        Assert.Equal(1, usersSeenByHook);
         var context = provider.Get<FrameContext>();
-        Assert.Empty(context.Configs);
+        // The leftover row is gone and only the row written by the hook remains.
+        Assert.Equal("FromHook", Assert.Single(context.Configs).Key);
         var admin = context.Users.Include(e => e.UserOrgs).ThenInclude(e => e.Org).Single();
         // The seeded admin password is the lower-case hex SHA-256 of the UTF-8 bytes of 123456.
         Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes("123456"))), admin.Password);
@@ -195,10 +243,35 @@
         provider.UseFrameDatabase();
         Assert.Empty(provider.Get<FrameContext>().Database.GetAppliedMigrations());
         Assert.DoesNotContain(logs.Messages, e => e.Contains("PRAGMA synchronous = OFF"));
+        // GetAppliedMigrations already queries for the history table, so the queue is cleared and
+        // only what UseFrame logs can satisfy the checks below.
+        logs.Messages.Clear();
 
         provider.UseFrame();
 
         Assert.Contains(logs.Messages, e => e.Contains("PRAGMA synchronous = OFF"));
         Assert.Contains(logs.Messages, e => e.Contains("__EFMigrationsHistory"));
     }
+
+    [Fact]
+    public void UseFrame_OnSqlite_WithoutCronStore_TurnsSynchronousOff_AndDoesNotMigrate()
+    {
+        var logs = new CapturedLogs();
+        var option = Frame.Sqlite();
+        // With the cron store switched off there is no persistent store to migrate for.
+        option.CronTask = new() { IsEnable = false };
+        var services = Frame.Register(option);
+        services.AddSingleton<ILoggerProvider>(logs);
+        var provider = services.BuildServiceProvider();
+        provider.UseFrameDatabase();
+        logs.Messages.Clear();
+
+        provider.UseFrame();
+
+        // The pragma belongs to SQLite itself, not to the cron store.
+        Assert.Contains(logs.Messages, e => e.Contains("PRAGMA synchronous = OFF"));
+        Assert.DoesNotContain(logs.Messages, e => e.Contains("__EFMigrationsHistory"));
+        // Checked last, because this call itself queries for the history table.
+        Assert.Empty(provider.Get<FrameContext>().Database.GetAppliedMigrations());
+    }
 }
